When the forge window's smelt result is an item rather than full equipment, the window redraws the name, requirement and score. It leaves the smelt cost line and the free refresh count exactly as the previous equipment result left them. The player can then see a stale "need / owned" figure in the wrong colour, or an out-of-date refresh count, right next to the forge and refresh buttons. Both kinds of result should show the current smelt cost against the player's stock and the current free refresh count, with the same colouring rules.

Refresh has two branches. When the smelt result holds an EquipInfo, it works out a need value. For godly equipment that is the fixed GameConfig.Cost["BuildGodlyEquip"]; otherwise it is EquipManager.getSmeltNeedById. It then writes "need / owned" into m_n48 and the free refresh count into m_n31, and colours both with m_n37 or m_n38. The ItemInfo branch draws the icon, levelled name, profession requirement and score and hides the attribute lines. It never touches m_n48 or m_n31. The comment above the cost block even says so: the item branch leaves both as they were.

That gap matters because Refresh is not only called on show. It is also the RefreshSmeltInfo listener, so it runs after every forge or refresh request the window sends. The owned smelt value and FreeRefreshTimes change exactly at those moments. Take an equipment result with a need of 50 and 30 owned. It reads "50 / 30" in m_n37's colour. If the next smelt result is an item whose id has a need of 20, the window keeps showing "50 / 30" in the "not enough" colour, although the forge would now be affordable. Likewise, if the free refresh count falls from 1 to 0 while the result is an item, m_n31 still says 1 in m_n38's colour. RefreshNewEquip decides whether to ask for paid confirmation from the real count, so the label and the behaviour disagree.

The fix is to let the item branch show the same cost line and refresh count. Copying the whole cost and colour block into the second branch would work, but the two branches already duplicate the name, requirement and profession code. A third duplicated block of colour rules is exactly the kind of thing that drifts. So I pull the cost and refresh drawing into one private method that takes the need value, and call it from both branches. The method keeps the present rules unchanged. The text is the need, " / ", then mUserPlayerInfo.SmeltValue. m_n48 takes m_n37's colour only when the need is strictly greater than the stock, so equal values still count as enough. m_n31 takes m_n38's colour while FreeRefreshTimes is above zero and m_n37's at zero.

The need value itself also needs a shared home. In the equipment branch the godly check and the per-equipment lookup sit inline. For an item I want the same rule, not an approximation that skips the godly case. So I add a second small private method that takes an EquipInfo and an equipment id. It returns the BuildGodlyEquip cost when UserEquipManager.isEquipGodly says so, and getSmeltNeedById otherwise. The equipment branch calls it with the smelt EquipInfo and its EquipId, which gives exactly the values it computes today. The comment about godly cost moves onto the helper so it stays true.

For the item branch, the natural EquipInfo to pass is the one the branch already fetches through ServerDataManager.instance.getEquipInfoById for the score. The branch already treats ItemId as an equipment id for level, quality, name and profession, so passing ItemId as the id is consistent with it. Whether isEquipGodly judges a server-side EquipInfo the same way as the smelt one probably holds, since both are the same type, but it is worth checking against a godly item result. I place the call after the score line. If that lookup ever returned null, the existing info.Score access would already fail first, so this adds no new failure path.

I considered computing the item need from getSmeltNeedById alone and skipping the helper. That would show a cheaper cost for a godly item than the server charges, and the forge colour would say "enough" when it is not. Sharing the rule avoids that.

The case where both EquipInfo and ItemInfo are null stays as it is: only the attribute lines are hidden, and nothing else is redrawn. That is a separate question about what an empty result should look like, and this task does not ask for it.

With the new code, the equipment example is unchanged: need 50, owned 30 still reads "50 / 30" in m_n37's colour, and the refresh count is coloured as before. For the item example with a need of 20 and 30 owned, the line now reads "20 / 30" in m_n38's colour. m_n31 shows the current FreeRefreshTimes, so a count of 0 appears in m_n37's colour and matches the paid confirmation RefreshNewEquip will ask for.

The file header describes what each branch draws, so I extend the ItemInfo sentence to mention the cost and free refresh count. The comment that said the item branch leaves them alone disappears with the block it described. Nothing public changes. Close, BuildEquip, RefreshNewEquip and Refresh keep their signatures, and the window is still opened by the same name and registered by the same type.

A test should pin four things. First, an equipment result followed by an item result updates m_n48 and m_n31 to the item's values. Second, equal need and stock use m_n38's colour in both branches. Third, a godly item uses the BuildGodlyEquip cost. Fourth, a zero free refresh count shows m_n37's colour whichever branch draws it.

@@ -4,7 +4,8 @@
  * subscribes Refresh to the RefreshSmeltInfo event and builds MainAttrs, so it must run before any
  * Refresh. Refresh reads UserInfoManager.smeltInfo. If it holds an EquipInfo, the window draws the
  * full equipment with its attribute lines, cost and free refresh count. Otherwise, if it holds an
- * ItemInfo, the window draws the name, requirement and score and hides the attribute lines.
+ * ItemInfo, the window draws the name, requirement, score, cost and free refresh count and hides
+ * the attribute lines.
  * BuildEquip and RefreshNewEquip only send requests, and the view changes only when Refresh runs
  * again, either on show or on the event.
  */
@@ -193,16 +194,7 @@
                 if (UserInfoManager.smeltInfo.EquipInfo != null)
                 {
                     EquipInfo info = UserInfoManager.smeltInfo.EquipInfo;
-                    // Godly equipment uses the fixed cost GameConfig.Cost["BuildGodlyEquip"]
-                    // instead of the per-equipment smelt need.
-                    if (UserEquipManager.isEquipGodly(UserInfoManager.smeltInfo.EquipInfo))
-                    {
-                        needvalue = Assets.Scripts.GameLogic.GameConfig.Cost["BuildGodlyEquip"];
-                    }
-                    else 
-                    {
-                        needvalue = EquipManager.getSmeltNeedById(info.EquipId);
-                    }
+                    needvalue = GetSmeltNeed(info, info.EquipId);
                     
                     int level = EquipManager.getLevelById(info.EquipId);
                     int quality = EquipManager.getQualityById(info.EquipId);
@@ -279,33 +271,7 @@
                 }
 
 
-                // Shows required / owned smelt value; for example, a need of 50 with 30 owned
-                // reads "50 / 30". Only the equipment branch sets this text and the refresh count,
-                // and the item branch leaves both as they were.
-                m_n48.text = needvalue.ToString() + " / " + ServerDataManager.instance.mUserPlayerInfo.SmeltValue;
-                m_n31.text = UserInfoManager.smeltInfo.FreeRefreshTimes.ToString();
-
-                // The text takes m_n37's color when the need exceeds the stock, as in 50 against
-                // 30, and m_n38's otherwise, so equal values count as enough.
-                if (needvalue > ServerDataManager.instance.mUserPlayerInfo.SmeltValue)
-                {
-                    m_n48.color = m_n37.color;
-                }
-                else
-                {
-                    m_n48.color = m_n38.color;
-                }
-
-                // The free refresh count takes m_n38's color while any remain and m_n37's at zero.
-                // This matches the paid confirmation in RefreshNewEquip.
-                if (UserInfoManager.smeltInfo.FreeRefreshTimes > 0)
-                {
-                    m_n31.color = m_n38.color;
-                }
-                else
-                {
-                    m_n31.color = m_n37.color;
-                }
+                ShowCostAndRefreshTimes(needvalue);
 
 
             }
@@ -349,6 +315,9 @@
 
 				m_n23.text = common.fillHtmlStr("EquipGrade", info.Score);
 
+                // Item results show the same cost line and free refresh count as equipment.
+                ShowCostAndRefreshTimes(GetSmeltNeed(info, oRewardItem.ItemId));
+
                 // Item results show no attribute lines.
                 for (int i = 0; i < MainAttrs.Length;i++ )
                 {
@@ -356,6 +325,47 @@
                 }
 
 
+            }
+        }
+
+        // Godly equipment uses the fixed cost GameConfig.Cost["BuildGodlyEquip"] instead of the
+        // per-equipment smelt need.
+        private int GetSmeltNeed(EquipInfo info, int equipId)
+        {
+            if (UserEquipManager.isEquipGodly(info))
+            {
+                return Assets.Scripts.GameLogic.GameConfig.Cost["BuildGodlyEquip"];
+            }
+            return EquipManager.getSmeltNeedById(equipId);
+        }
+
+        private void ShowCostAndRefreshTimes(int needvalue)
+        {
+            // Shows required / owned smelt value; for example, a need of 50 with 30 owned
+            // reads "50 / 30".
+            m_n48.text = needvalue.ToString() + " / " + ServerDataManager.instance.mUserPlayerInfo.SmeltValue;
+            m_n31.text = UserInfoManager.smeltInfo.FreeRefreshTimes.ToString();
+
+            // The text takes m_n37's color when the need exceeds the stock, as in 50 against
+            // 30, and m_n38's otherwise, so equal values count as enough.
+            if (needvalue > ServerDataManager.instance.mUserPlayerInfo.SmeltValue)
+            {
+                m_n48.color = m_n37.color;
+            }
+            else
+            {
+                m_n48.color = m_n38.color;
+            }
+
+            // The free refresh count takes m_n38's color while any remain and m_n37's at zero.
+            // This matches the paid confirmation in RefreshNewEquip.
+            if (UserInfoManager.smeltInfo.FreeRefreshTimes > 0)
+            {
+                m_n31.color = m_n38.color;
+            }
+            else
+            {
+                m_n31.color = m_n37.color;
             }
         }
 
